When a test looks for a particular output line, such as the last ad: line or the first open: line, and that line is missing, the test dies with a bare "Sequence contains no matching element" from LINQ. That message doesn't say which prefix was expected or what the game printed. Such failures should be ordinary assertion failures that name the missing prefix and include the whole output, so they can be diagnosed without rerunning.

Two places in these tests pick a single line out of the text that Play.Run returns. The lastAd helper splits the output on newlines and calls Last with a StartsWith("ad:") predicate. Its own comment admits that it relies on Last throwing to fail the test. The completion test does the same with First and StartsWith("open:") before it asserts that the line names Shop.

When the line is present, both work. When it is absent, LINQ throws InvalidOperationException with "Sequence contains no matching element". xUnit reports that as an error from inside the enumerable extension. The report says nothing about which prefix was wanted. It also says nothing about what the run actually printed, and that output is exactly what is needed to see whether the banner went to a different network, whether no ad fired at all, or whether the popup never opened.

I want one small helper that takes the output, the prefix and whether the first or the last match is wanted. It would use FirstOrDefault or LastOrDefault and then call Assert.True on the result not being null. The assertion message names the prefix and appends the full output. lastAd becomes a thin call to it with "ad:" and last set to true, so AdsFollowTheRemoteConfig keeps comparing the same line with Assert.Equal. The completion test calls the helper with "open:" and last set to false, which keeps its First semantics. I prefer Assert.True with a message over throwing an exception type of my own, because apart from these two lookups the file fails only through Assert calls, and xUnit's Assert.NotNull takes no message. A Contains check against the whole output would not be a good substitute. In the completion test, "Shop" has to appear on the first open: line specifically, and lastAd has to return the last ad: line exactly. Matching the whole output would weaken both checks.

Here is how the two versions compare. Suppose the run after "click Mainmenu onClickPlayClassic", "wait 2.5" printed no ad: line. Today the result is an InvalidOperationException with no context. With the helper it is an assertion failure reading "no line starts with ad: in the output:" followed by everything that run printed. When the line is present, for example "ad: admob banner shown", both versions return that same string and the Assert.Equal passes unchanged. The shortOf case behaves the same way. A present "open: ... Shop ..." line is returned as it is, and a missing one now produces a readable failure rather than an exception.

None of the checks is loosened. Each test still fails in exactly the cases where it failed before; only the failure text improves. The comment above lastAd that describes Last throwing becomes false, so I rewrite it to describe the new failure.

@@ -264,7 +264,7 @@
 		Assert.EndsWith(",1,3", PlayerPrefs.GetString("key_sao_cac_bai"));
 		string shortOf = Play.Run("click Game onClickPause", "click PopupPause onClickConplete", "click Complete onOK", "show");
 		Assert.Contains("text=You do not have enough diamonds", shortOf);
-		Assert.Contains("Shop", shortOf.Split('\n').First(l => l.StartsWith("open:")));
+		Assert.Contains("Shop", lineStarting(shortOf, "open:", false));
 	}
 
 	[Fact]
@@ -304,8 +304,24 @@
 
 	static string lastAd(string output)
 	{
-		// Last with a predicate throws when no line starts with ad:, failing the test.
-		return output.Split('\n').Last(line => line.StartsWith("ad:"));
+		// When no line starts with ad:, the test fails with a message that names the prefix and
+		// prints the whole output.
+		return lineStarting(output, "ad:", true);
+	}
+
+	/// <summary>
+	/// Returns the first or last line of output that starts with prefix. If there is none, the
+	/// test fails with an assertion naming the prefix and carrying the whole output, rather than
+	/// the bare no-matching-element error from First or Last.
+	/// </summary>
+	static string lineStarting(string output, string prefix, bool last)
+	{
+		string[] lines = output.Split('\n');
+		string found = last
+			? lines.LastOrDefault(line => line.StartsWith(prefix))
+			: lines.FirstOrDefault(line => line.StartsWith(prefix));
+		Assert.True(found != null, "no line starts with " + prefix + " in the output:\n" + output);
+		return found;
 	}
 
 	[Fact]
